The spy camera's patrol is hard-wired to exactly five markers, POS1 to POS5. A rig with fewer markers fails with an error as soon as a missing one is drawn, and extra markers are never visited. The random pick can also choose the marker the camera is already on, so it sometimes sits still for a whole leg, which reads as a stall. The patrol should use however many numbered markers the rig has. With two or more markers it should always head somewhere new. A rig with no POS markers should simply stay at its start position.

Today the patrol runs like this. SETUPVARS snaps the child spycam to STARTPOS and schedules STARTSTUFF, which sends it to POS1 over arrivalspeed seconds. From then on every finished tween calls MOVECOMPLETE, and that calls MOVESTUFF. MOVESTUFF draws randNUM with UnityEngine.Random.Range(1, 6), which yields 1 to 5. It then walks an if/else-if chain that maps each value to the literal names "POS1" to "POS5". MOVE resolves the name with transform.Find(targetname).gameObject.

That hard-wiring causes two problems. The first is the marker count. If a level designer builds a rig with only three markers, a draw of 4 or 5 makes transform.Find return null, and reading .gameObject on it throws. That kills the patrol chain, because MOVECOMPLETE never fires again. A rig with six or more markers works but never visits the extras. The second problem is repeats, and the comment in MOVESTUFF admits it: the same position can come up twice in a row. When that happens iTween tweens to where the camera already is, for movespeed plus up to half a second, so the camera visibly stops.

There is also a small oddity in STARTSTUFF. It sets randNUM to Random.Range(2, 6) after starting the leg to POS1. MOVESTUFF overwrites randNUM before it ever reads it, so that value does nothing. The random draws never remember where the camera actually is.

My plan is to give randNUM a real meaning: the marker the camera is at or heading to. Next to it goes a private count of markers, patrolcount. A new private method, COUNTPATROLPOINTS, computes the count once in Start, right after OBJECT2MOVE is resolved. It probes transform.Find("POS" + (patrolcount + 1)) and increments until a number is missing. A rig with POS1, POS2 and POS4 therefore counts as 2. I will say that in a comment on the method so designers know the numbering must be contiguous. Counting once is enough because the markers are children of the rig itself. MOVE still reads each marker's world position at move time, so the existing comment there stays true.

STARTSTUFF keeps its first leg to POS1 at arrivalspeed. It now sets randNUM to 1 before the move, because POS1 is where the camera is heading. The pointless Range(2, 6) draw goes away. If patrolcount is 0, STARTSTUFF returns early, so the camera stays at STARTPOS instead of throwing on a missing POS1.

For the pick in MOVESTUFF I use the standard shift trick rather than retrying. The draw is Random.Range(1, patrolcount). Because the integer overload excludes its upper bound, that gives 1 to patrolcount - 1, one fewer value than there are markers. Any draw at or above randNUM is then bumped up by one, which skips the current marker and maps the range onto exactly the other markers, each with equal chance. A reroll loop would also work, but it has no fixed number of iterations. It would also need special care for the one-marker case, where it would spin forever.

Take five markers with the camera on POS3 as an example. The old code drew from 1 to 5 and could return 3. The new code draws from 1 to 4. A 1 or 2 stays as it is, 3 becomes 4 and 4 becomes 5, so the results are POS1, POS2, POS4 and POS5, never POS3. With two markers, Range(1, 2) always returns 1. If the camera is on POS1 that becomes 2, and if it is on POS2 it stays 1, so the camera simply alternates.

The if/else-if chain collapses into a single call, MOVE("POS" + randNUM, movespeed + xrandNUM). The names built this way are the same "POS1" to "POS5" strings the chain used, so a five-marker rig resolves the same objects as before. Only the sequence changes, because repeats are gone. The xrandNUM jitter and its comment stay as they are: legs still last between movespeed and movespeed + 0.5 seconds. The tween call, the easing type and the oncompletetarget in MOVE are untouched.

Now the edge cases. With patrolcount at 0, MOVESTUFF returns at once, so nothing retriggers, and a stray MOVECOMPLETE from the zero-time STARTPOS snap does nothing. With patrolcount at 1, nextNUM stays 1 and the camera re-tweens to POS1 each leg. That is the only place it can be, so "never idles" holds only from two markers on. I will word the header comment and the inline comment to say so. randNUM starts at 1 in its field initializer, so any MOVESTUFF call that happens before STARTSTUFF treats POS1 as current. That is still a valid index whenever there is at least one marker. randNUM can never exceed patrolcount after a pick, because the shifted value is at most patrolcount.

The header comment mentions "POS1 to POS5" and describes picking the next target. It has to change to describe numbered markers counted at start and the no-repeat rule. The MOVESTUFF comment about repeats being possible becomes false, so it gets rewritten to explain the shifted draw. Update and camhit stay as they are. A hit still destroys the whole rig, and the pending tween goes with it.

Nothing outside the class should notice a signature change. MOVE keeps its string parameter, and the public fields arrivalspeed, movespeed and mode keep their names and defaults, so inspector values on existing prefabs survive. The new count is private and is not serialized. camhit keeps its name, so the SendMessageUpwards call from spycamhit still reaches it.

A test should pin down several things. A rig with five markers must never produce the same marker twice in a row over many legs, and must visit all five. A rig with two markers must strictly alternate. A rig with three markers must never try to find POS4 or POS5. A rig with no POS markers must sit at STARTPOS without throwing. A rig with a gap, such as POS1, POS2 and POS4, must patrol only POS1 and POS2.

@@ -1,8 +1,11 @@
 /*
- * Moves the child "spycam" between marker children called STARTPOS and POS1 to POS5 with iTween,
- * and turns it toward PLAYERCAM every frame. Each finished move calls MOVECOMPLETE, which picks
- * the next target, so the camera patrols without end. A bullet hit reaches camhit through
- * spycamhit, which gives 1000 points through VARS.SHOWSCORE and destroys the whole rig.
+ * Moves the child "spycam" between marker children called STARTPOS and POS1, POS2 and so on with
+ * iTween, and turns it toward PLAYERCAM every frame. The POS markers are counted once at start,
+ * from POS1 up to the first missing number. Each finished move calls MOVECOMPLETE, which picks
+ * the next target, so the camera patrols without end. With two or more markers the next target
+ * is never the current one, so the camera never idles on a spot. Without any POS marker it stays
+ * at STARTPOS. A bullet hit reaches camhit through spycamhit, which gives 1000 points through
+ * VARS.SHOWSCORE and destroys the whole rig.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
         SFX = GameObject.Find("ROOT").GetComponent<audiomanager>();
         playercam = GameObject.Find("PLAYERCAM");
         OBJECT2MOVE = transform.Find("spycam").gameObject;
+        COUNTPATROLPOINTS();
         // Setup is delayed by 0.1 seconds instead of running directly in Start.
         Invoke("SETUPVARS", 0.1f);
     }
@@ -38,36 +42,47 @@
     }
     private void STARTSTUFF()
     {
-        // The first leg to POS1 takes arrivalspeed seconds.
+        // Without any POS marker the camera stays at STARTPOS.
+        if (patrolcount == 0)
+        {
+            return;
+        }
+        // The first leg to POS1 takes arrivalspeed seconds, and POS1 becomes the current marker.
+        randNUM = 1;
         MOVE("POS1", arrivalspeed);
-        randNUM = UnityEngine.Random.Range(2, 6);
     }
     private void MOVESTUFF()
     {
-        // The integer Random.Range excludes its upper bound, so this gives 1 to 5, one for each
-        // POS marker. The same position can come up twice in a row.
-        randNUM = UnityEngine.Random.Range(1, 6);
+        // Without any POS marker there is nowhere to patrol to.
+        if (patrolcount == 0)
+        {
+            return;
+        }
+        // randNUM holds the marker the camera is at or heading to. The next one is drawn from the
+        // other markers only. The integer Random.Range excludes its upper bound, so it gives 1 to
+        // patrolcount - 1, and every draw at or above randNUM is shifted up by one to skip it, so
+        // each other marker is equally likely. With a single marker the camera stays on POS1.
+        int nextNUM = 1;
+        if (patrolcount > 1)
+        {
+            nextNUM = UnityEngine.Random.Range(1, patrolcount);
+            if (nextNUM >= randNUM)
+            {
+                nextNUM++;
+            }
+        }
+        randNUM = nextNUM;
         // Adds 0 to 0.5 seconds, so with movespeed at 2 each leg lasts between 2 and 2.5 seconds.
         xrandNUM = UnityEngine.Random.value / 2;
-        if (randNUM == 1)
+        MOVE("POS" + randNUM, movespeed + xrandNUM);
+    }
+    private void COUNTPATROLPOINTS()
+    {
+        // Counts POS1, POS2 and so on until a number is missing, so POS1, POS2 and POS4 count as 2.
+        patrolcount = 0;
+        while (transform.Find("POS" + (patrolcount + 1)) != null)
         {
-            MOVE("POS1", movespeed + xrandNUM);
-        }
-        else if (randNUM == 2)
-        {
-            MOVE("POS2", movespeed + xrandNUM);
-        }
-        else if (randNUM == 3)
-        {
-            MOVE("POS3", movespeed + xrandNUM);
-        }
-        else if (randNUM == 4)
-        {
-            MOVE("POS4", movespeed + xrandNUM);
-        }
-        else if (randNUM == 5)
-        {
-            MOVE("POS5", movespeed + xrandNUM);
+            patrolcount++;
         }
     }
     private void MOVECOMPLETE()
@@ -104,6 +119,8 @@
 
     float xrandNUM;
     int randNUM = 1;
+    // Number of POS markers, counted once in Start.
+    int patrolcount;
     int removaltime = 2;
     private GameObject OBJECT2MOVE, eflash;
     private GameObject Objecttarget;
